When objects are deleted, the list of dependent objects to delete with them is incomplete. Inherited children are on the list, but their routes and route points are not. A route that is itself being deleted does not bring its points either. Those objects would be left behind with no owner.

The list should cover routes and route points for every deleted object and every inherited child, and the points of routes among them. Entries returned today must still be returned, each once. Large deletions should also stop sending a separate route-point request for each deleted object that has routes.

GetChildObjectsForDeleteObjects answers one question: what else has to go when these objects go. Today it puts the result of GetAllInheritedChildren into resultHash and then reads the container attributes of deleteObjects only. The inherited array is never used as a source of containers, and that is the cause of the main gap.

Take one document A being deleted. It has an inherited child B, A has route R1 with points P1 and P2, and B has route R2 with point P3. The present lines add B, then read containers for A alone, so they add R1, P1 and P2. The result is B, R1, P1, P2. R2 and P3 are missing although their owner B is on the list.

The second gap shows when a route is passed in directly. CONTAINERS_FOR_DELETE_SUBOBJECTS holds only the document's Routes tag, so for deleteObjects equal to R1 the only attribute read is one that a route presumably does not carry. If the service reports no inherited children for R1, the result is an empty array and P1 and P2 are not mentioned. The RoutePoints tag is read only for routes found through a document's Routes attribute.

The third weakness is cost. The RoutePoints request sits inside the loop over deleteObjects, so each object with routes causes its own call to GetObjectsProperties. Three documents with one route each need one request for the containers and three for the points. If I only widened the loop to the inherited children, that number would grow with the whole inheritance tree, so completeness and batching belong in the same change.

I therefore build one array of owners, which is deleteObjects plus inherited without duplicates, and read the container attributes for all of them in one call. Adding the RoutePoints tag to CONTAINERS_FOR_DELETE_SUBOBJECTS lets the same call cover owners that are routes. The existing inner loop over the tags then adds whatever each owner holds, so a directly deleted route needs no special case.

The points of routes found through a Routes attribute need a second read. I gather the distinct routes from all the container rows, read their points in one request and keep them in a dictionary keyed by route. The loop over owners then looks points up instead of asking the session. For the three documents above, that makes two property requests instead of four, and the number stays at two however many owners have routes.

I considered a general traversal that keeps expanding every newly found object until nothing new turns up. It would need an extra read on the points just to learn that they contain nothing, and it could follow attributes much further than this method intends to. The structure here is two levels deep, routes and then points, so two fixed reads describe it better and bound the work.

Calling GetChildObjectsForDeleteObjects again with the inherited children would also close the first gap. It would repeat the inheritance query for objects that GetAllInheritedChildren, judging by its name, has already followed all the way down. It would also keep the request per owner, so I prefer one wider pass.

The inner loop has a branch for j == 5 that reads a single-valued attribute. The tag array has one element today and will have two, so j never reaches 5. Both tags are read with GetMVoidVal, which is how the present code already reads routes and points. I drop the branch, because leaving a magic index beside an array I am extending invites a wrong reading of the layout. Index 0 keeps its meaning as the routes attribute.

Order deserves some care, since the result comes from dictionary keys. Inherited children are still added first. The owners array is filled with deleteObjects before the inherited children, and each owner still adds its own containers before the points of its routes. In the first example the new result is B, R1, P1, P2, R2, P3, so the entries returned today keep their places and the new ones follow. In the second example the result for R1 becomes P1, P2.

Duplicates can arise in several ways. A child may also be passed in explicitly, and two owners may refer to the same route. The owner and route collections use the same OID comparer as resultHash, so such an object is read once within each step. The result still comes only from what the steps reach: an object passed in is not returned merely because it is an owner.

Missing data keeps its present treatment. A null container row is skipped, both when routes are gathered and when results are added. A null or empty response to the points request still means that no points are added, and so does a null row or a value whose Exists is false. When no routes are found, the points request is not sent at all. For an empty deleteObjects with no inherited children, both loops over owners run zero times, so the container response is never indexed.

Two things remain to be checked outside this method. Asking a document for RoutePoints relies on the session reporting Exists as false for an attribute the object lacks, which is probably how Routes already behaves for other kinds of object. The single container request also grows with the inheritance tree; deleteObjects is already sent whole, so I do not add a portion size without a known limit.

Tests should pin the two examples, including the order of the first result. They should also cover a route shared by two owners, an inherited child that is passed in as well, a null container row between two filled ones, and a null response for points. A counting session stub should show at most two GetObjectsProperties calls, and just one when no owner has routes. The last useful case is a plain document without children or routes, which must still give an empty array.

@@ -4,8 +4,10 @@
  * assembly beside the process executable, hands out serial-route helpers, and works out which
  * objects must be deleted along with the objects being deleted. The collector is resolved at most
  * once per instance, using a volatile flag and a lock. Deletion expansion merges three sources
- * into one deduplicated dictionary: inherited children from the business-logic service, route
- * containers read through the session, and the points of those routes.
+ * into one deduplicated dictionary: inherited children from the business-logic service, the
+ * containers of the deleted objects and of those children read through the session, and the
+ * points of the routes found in the containers. The containers are read in one request and the
+ * route points in a second one, however many objects are being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -163,15 +165,36 @@
         }
 
         /// <summary>
-        /// These are the property tags read from each object being deleted. Indexes into the
-        /// returned value rows follow this order, and index 0 must stay the routes attribute
-        /// because the route-point step reads it.
+        /// These are the property tags read from each object being deleted and from each of its
+        /// inherited children. All of them are multi-valued. Indexes into the returned value rows
+        /// follow this order, and index 0 must stay the routes attribute because the route-point
+        /// step reads it. The route points are listed as well, so that a route which is itself
+        /// being deleted brings its points along.
         /// </summary>
         private static TPropertyTag[] CONTAINERS_FOR_DELETE_SUBOBJECTS = new TPropertyTag[]
         {
-            Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Tag
+            Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Document.Attributes.Routes.Tag,
+            Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.RoutePoints.Tag
         };
 
+        /// <summary>
+        /// These are the property tags read from each route that was found in the routes attribute
+        /// of another object. Index 0 must stay the route points, because ReadRoutePoints reads
+        /// only that column.
+        /// </summary>
+        private static TPropertyTag[] CONTAINERS_FOR_DELETE_ROUTES = new TPropertyTag[]
+        {
+            Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.RoutePoints.Tag
+        };
+
+        /// <summary>
+        /// Returns the objects that have to be deleted together with the given ones: all their
+        /// inherited children, the routes of the given objects and of those children, and the
+        /// points of all these routes. Points are also returned for a route that is itself one of
+        /// the given objects or one of the inherited children.
+        /// </summary>
+        /// <param name="deleteObjects">The objects being deleted.</param>
+        /// <returns>The dependent objects, each of them once.</returns>
         public OID[] GetChildObjectsForDeleteObjects(params OID[] deleteObjects)
         {
             // Each OID is stored once under the OID comparer, so an object reached by several
@@ -185,11 +208,15 @@
                 OID[] inherited = businessLogic.Interface.GetAllInheritedChildren(deleteObjects);
                 if (inherited != null && inherited.Length > 0)
                     Sets.FillDictionary(resultHash, inherited);
-                // для удаляемых объектов - их контейнеры (тоже считаем что они должны быть удалены)
-                IPropertyValueHolder[][] containers = _Session.GetObjectsProperties(deleteObjects, CONTAINERS_FOR_DELETE_SUBOBJECTS);
-                // containers[i] belongs to deleteObjects[i], and a null row means nothing was read
-                // for that object, so it is skipped.
-                for (int i = 0; i < deleteObjects.Length; i++)
+                // для удаляемых объектов и всех их потомков - их контейнеры (тоже считаем что они должны быть удалены)
+                OID[] owners = CollectContainerOwners(deleteObjects, inherited);
+                IPropertyValueHolder[][] containers = _Session.GetObjectsProperties(owners, CONTAINERS_FOR_DELETE_SUBOBJECTS);
+                // The points of all routes found are read up front in one request, so the loop
+                // below only looks them up.
+                Dictionary<OID, OID[]> routePoints = ReadRoutePoints(CollectRoutes(owners, containers));
+                // containers[i] belongs to owners[i], and a null row means nothing was read for
+                // that object, so it is skipped.
+                for (int i = 0; i < owners.Length; i++)
                 {
                     IPropertyValueHolder[] containerResults = containers[i];
                     if (containerResults == null)
@@ -199,28 +226,19 @@
                     {
                         if (!containerResults[j].Exists)
                             continue;
-                        if (j == 5)
-                            Sets.FillDictionary(resultHash, new[] { containerResults[j].Property.GetoidVal() });
-                        else
-                            Sets.FillDictionary(resultHash, containerResults[j].Property.GetMVoidVal());
+                        Sets.FillDictionary(resultHash, containerResults[j].Property.GetMVoidVal());
                     }
                     // Routes attached to the object are expanded one level further by also
-                    // collecting each route's points, where routePointsContainers[r] matches
-                    // routeIds[r].
+                    // collecting each route's points; a route without points has no entry in
+                    // routePoints.
                     if (containerResults[0].Exists)
                     {
                         OID[] routeIds = containerResults[0].Property.GetMVoidVal();
-                        IPropertyValueHolder[][] routePointsContainers = _Session.GetObjectsProperties(routeIds, new[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.Route.Attributes.RoutePoints.Tag });
-                        if (routePointsContainers != null && routePointsContainers.Length > 0)
+                        foreach (OID routeId in routeIds)
                         {
-                            for (int r = 0; r < routeIds.Length; r++)
-                            {
-                                if (routePointsContainers[r] != null && routePointsContainers[r][0].Exists)
-                                {
-                                    OID[] routePointsOIDs = routePointsContainers[r][0].Property.GetMVoidVal();
-                                    Sets.FillDictionary(resultHash, routePointsOIDs);
-                                }
-                            }
+                            OID[] routePointsOIDs;
+                            if (routePoints.TryGetValue(routeId, out routePointsOIDs))
+                                Sets.FillDictionary(resultHash, routePointsOIDs);
                         }
                     }
                 }
@@ -230,5 +248,62 @@
             // the steps above reached them.
             return Sets.GetKeyArray(resultHash);
         }
+
+        /// <summary>
+        /// Joins the objects being deleted with their inherited children into one array without
+        /// duplicates. These are the objects whose containers are read.
+        /// </summary>
+        private static OID[] CollectContainerOwners(OID[] deleteObjects, OID[] inherited)
+        {
+            Dictionary<OID, object> ownersHash = new Dictionary<OID, object>(OIDConverter.EqualityComparer.Instance);
+            // The deleted objects go first, so that their containers precede those of the children.
+            Sets.FillDictionary(ownersHash, deleteObjects);
+            if (inherited != null && inherited.Length > 0)
+                Sets.FillDictionary(ownersHash, inherited);
+
+            return Sets.GetKeyArray(ownersHash);
+        }
+
+        /// <summary>
+        /// Gathers the routes attached to any of the owners. A route shared by several owners is
+        /// returned once, so its points are requested only once.
+        /// </summary>
+        private static OID[] CollectRoutes(OID[] owners, IPropertyValueHolder[][] containers)
+        {
+            Dictionary<OID, object> routesHash = new Dictionary<OID, object>(OIDConverter.EqualityComparer.Instance);
+            for (int i = 0; i < owners.Length; i++)
+            {
+                // Index 0 is the routes attribute in CONTAINERS_FOR_DELETE_SUBOBJECTS.
+                if (containers[i] != null && containers[i][0].Exists)
+                    Sets.FillDictionary(routesHash, containers[i][0].Property.GetMVoidVal());
+            }
+
+            return Sets.GetKeyArray(routesHash);
+        }
+
+        /// <summary>
+        /// Reads the points of all the given routes in one request. The result has an entry only
+        /// for a route whose points attribute exists.
+        /// </summary>
+        private Dictionary<OID, OID[]> ReadRoutePoints(OID[] routeIds)
+        {
+            Dictionary<OID, OID[]> result = new Dictionary<OID, OID[]>(OIDConverter.EqualityComparer.Instance);
+            if (routeIds.Length == 0)
+                return result;
+
+            // routePointsContainers[r] matches routeIds[r]; a null or empty response means that
+            // there are no points to add.
+            IPropertyValueHolder[][] routePointsContainers = _Session.GetObjectsProperties(routeIds, CONTAINERS_FOR_DELETE_ROUTES);
+            if (routePointsContainers == null || routePointsContainers.Length == 0)
+                return result;
+
+            for (int r = 0; r < routeIds.Length; r++)
+            {
+                if (routePointsContainers[r] != null && routePointsContainers[r][0].Exists)
+                    result[routeIds[r]] = routePointsContainers[r][0].Property.GetMVoidVal();
+            }
+
+            return result;
+        }
     }
 }
